When the open-file handler presses Open on a path that does not exist, the message box that Windows raises can go unnoticed. This happens if another dialog with the same title is found first, or if the box's title differs from the title the handler was told to expect. The box then stays on screen and blocks the run, though the handler carries on as if the file had opened. Any message box belonging to the dialog being handled, whatever its title, should be recognised and take the existing not-found path. Dialogs belonging to other windows must be left alone.

After clicking Open, the handler sleeps for a second and calls FindWindowEx once, asking for a top-level window of class "#32770" whose title is _titleToCheckFor. It then tests that single result: it must be non-zero, it must not be the dialog itself, and GetParent must give Window.Handle. Only when all three hold is the window treated as the not-found message box.

The weakness is that the ownership test runs on one candidate only. FindWindowEx returns the first match in Z order, and "#32770" is the class of every standard dialog on the desktop. If the first match is the open dialog itself, or a dialog of another application with the same title, the condition is false and nothing looks further. The box we care about may be the very next window, yet the code behaves as though no box existed.

The title is the second weakness. _titleToCheckFor is what the handler expects, not what the dialog on screen actually shows. The box takes the title of the dialog that raised it, so if the dialog was accepted for some other reason than its title, which is probably possible but still has to be checked in the activation logic, the search asks for the wrong text and gets nothing back.

Take a dialog with handle 0x50 and an expected title of "Open", and a missing path. Suppose an unrelated dialog 0x70, also titled "Open", lies above the message box 0x60. Today FindWindowEx returns 0x70, GetParent gives zero or some other window for it, and the branch is skipped. With the new search 0x70 is rejected, the walk continues from it, 0x60 is found with owner 0x50, and the branch runs. In the second case the real dialog and its box are both titled "Choose File" while "Open" is expected: today the search yields IntPtr.Zero, whereas the new one finds 0x60 by its owner.

I therefore walk all top-level windows of the class, passing the previous candidate as the second argument of FindWindowEx, and stop at the first one owned by Window.Handle. I could keep the title filter and only add the loop, but that would leave the second case broken. Ownership already identifies the box far more precisely than its text does. The existing comment justifies the title by search speed; there are normally only a handful of dialog windows open, so a walk over them should cost little next to the one-second sleep before it.

The explicit comparison with Window.Handle goes away, because a window is not its own owner and the dialog can therefore never pass the ownership test. I do add one guard. GetParent gives zero for a window without an owner, so a zero Window.Handle would make every unowned dialog look like ours. With the title filter gone that would be a wider mistake than before, and the branch closes whatever it is given, so the helper demands a non-zero owner. If a candidate disappears during the walk, FindWindowEx fails with zero and the search ends as not found.

One consequence is deliberate: a box owned by the dialog but carrying a different title now enters the not-found path too. It is modal over the dialog and would block the run otherwise. The comment about the box having the same title needs to say that this is the dialog's actual title, since the expected one may differ. I leave the one-second wait alone; a box that shows up later than that is still missed, and that is a separate timing question.

A test should open a dialog with a title other than the expected one, give it a missing path, and check that the box is closed and the dialog cancelled. A second should keep an unrelated dialog with the expected title in front and check that it survives while the owned box is dealt with. A third should use an existing file and confirm that no box is found and the branch stays unused.

@@ -28,6 +28,11 @@
         internal const int OPEN_BUTTON_ID = 1;
         internal const int CANCEL_BUTTON_ID = 2;
 
+        /// <summary>
+        /// The window class shared by all standard dialogs, including message boxes.
+        /// </summary>
+        private const string DIALOG_CLASS_NAME = "#32770";
+
         //These three controls are the different textboxes
         //availible to allow you to type the filename.
         //We enter the path here and then click the OpenButton.
@@ -114,6 +119,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the message box that the handled dialog has raised on top of itself.
+        /// </summary>
+        /// <returns>The handle of the message box, or IntPtr.Zero if there is none.</returns>
+        private IntPtr FindOwnedMessageBox()
+        {
+            IntPtr ownerHandle = Window.Handle;
+            IntPtr candidate = NativeMethods.User32.FindWindowEx(IntPtr.Zero, IntPtr.Zero, DIALOG_CLASS_NAME, null);
+
+            while (candidate != IntPtr.Zero)
+            {
+                // GetParent returns zero for windows without an owner, so a zero owner must never match.
+                if (ownerHandle != IntPtr.Zero && NativeMethods.User32.GetParent(candidate) == ownerHandle)
+                {
+                    return candidate;
+                }
+
+                // Not ours: it is the dialog itself or belongs to another window. Continue after it.
+                candidate = NativeMethods.User32.FindWindowEx(IntPtr.Zero, candidate, DIALOG_CLASS_NAME, null);
+            }
+
+            return IntPtr.Zero;
+        }
+
         /// <inheritdoc/>
         public override void Handle()
         {
@@ -152,21 +181,20 @@
                             break;
                         case DialogButton.OPEN:
                             // If the path does not exist, clicking Open raises a child message box
-                            // with the same title instead of closing the dialog.
+                            // instead of closing the dialog. The box has the dialog's actual title,
+                            // which is not necessarily the title we check for.
                             openButton.Click();
                             //Give time for dialog to fill extra control with items.
                             System.Threading.Thread.Sleep(1000);
 
                             // Make sure we navigated to the desired folder.
-                            IntPtr openFileDialogHandle = NativeMethods.User32.FindWindowEx(IntPtr.Zero, IntPtr.Zero, "#32770", _titleToCheckFor); // Limit to only searching for OpenFileDialogs and their titles to improve performance of the search
-
-                            // See if there is a full fledged dialog window.
-                            if (openFileDialogHandle != IntPtr.Zero &&
-                                openFileDialogHandle != Window.Handle && // In some cases, the IFileOperation dialog mimics the Super Bar, so we need to confirm that the window handle IS NOT the super bar
-                                NativeMethods.User32.GetParent(openFileDialogHandle) == Window.Handle)
+                            IntPtr messageBoxHandle = FindOwnedMessageBox();
+
+                            // See if the dialog has raised a message box.
+                            if (messageBoxHandle != IntPtr.Zero)
                             {
                                 // The desired folder was not found. Close the Window and click cancel.
-                                Window folderNotFoundWindow = new Window(openFileDialogHandle);
+                                Window folderNotFoundWindow = new Window(messageBoxHandle);
                                 // The message box is closed and its disappearance awaited before
                                 // Cancel is clicked, because Cancel cannot be reached while the
                                 // modal box is open.
